Converting a colour pixel can store a channel one level lower than its input, because results just below a whole number lose their fraction. Colour bytes should match their inputs, and alpha the largest input, so that conversion does not darken pixels.

The four outputs are computed as doubles, clamped to 0 to 255 and then cast to byte. The comment above them says that each colour output equals its input byte up to truncation by the cast. That exception is the defect: the cast drops the fraction, so a product that lands slightly below a whole number becomes the next lower byte. The alpha calculation has the same weakness.

Take inputs red 255, green 128 and blue 1. The comment implies that each component starts as the complement of its input over 255, so black is 0 here. In double arithmetic, 1 - (1 - 1/255) comes out slightly below 1/255, and multiplying by 255 gives about 0.999999999999996. The present cast turns that into blue 0, while green 128, red 255 and alpha 255 come out right. With rounding, blue is 1 and the other three bytes keep their values. Inputs 1, 0 and 0 are worse: red and alpha should both be 1, but both truncate to 0, so the pixel becomes four zero bytes. With rounding, it becomes blue 0, green 0, red 1 and alpha 1.

I round to the nearest whole number before the clamp and the cast, in one small helper that all four outputs share. Since the formula reduces to the input bytes, copying them and taking their maximum for alpha would also work. That would replace the whole calculation, though, whereas the fault lies only in the last conversion step. The floating-point error is far smaller than 0.5, so rounding always finds the intended byte, and the way `Math.Round` treats exact halves does not matter.

The comment has to stop describing truncation, and its example alpha becomes exactly 200. Callers see some bytes rise by one. A test should pin both examples above, and could also sweep each channel to check that every colour byte equals its input and that alpha equals the largest input.

@@ -9,6 +9,12 @@
 {
     public CmykToBgraConverter()
     {
+    }
+    // The formula can land slightly below the whole number it stands for, and a bare byte cast
+    // would then give the next lower value. Rounding first gives the intended byte.
+    private static byte RoundToByte(double value)
+    {
+        return (byte)System.Math.Max(0d, System.Math.Min(255d, System.Math.Round(value)));
     }
     protected override void ConvertCmykToBgra(byte[] source, int sourceOffset, int bitOffset, int width, int rowCount, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -72,13 +78,13 @@
                         cyan = (cyan - black) / (1d - black);
                         // Expanded, 255 * (1 - y') * (1 - k) equals 255 * (1 - yellow) before
                         // normalising. Each colour output therefore equals its input byte, up to
-                        // truncation by the byte cast, and alpha becomes the largest of the three
+                        // an error that rounding removes, and alpha becomes the largest of the three
                         // inputs. For inputs 100, 50 and 200, black is about 0.216 and alpha is
-                        // about 200.
-                        outBlue = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - yellow) * (1d - black)));
-                        outGreen = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - magenta) * (1d - black)));
-                        outRed = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - cyan) * (1d - black)));
-                        outAlpha = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - black)));
+                        // 200.
+                        outBlue = RoundToByte(255d * (1d - yellow) * (1d - black));
+                        outGreen = RoundToByte(255d * (1d - magenta) * (1d - black));
+                        outRed = RoundToByte(255d * (1d - cyan) * (1d - black));
+                        outAlpha = RoundToByte(255d * (1d - black));
                         destination[destinationIndex++] = outBlue;
                         destination[destinationIndex++] = outGreen;
                         destination[destinationIndex++] = outRed;
